Nothing stops a second magazine category from being saved with the same name as an existing one, either when creating a category or when renaming one. The lists then show duplicates that users cannot tell apart. Saving a name already used by another category should be refused. The form should come back with a clear message on the name field, as it already does for other validation failures.

Both POST actions, Create and Edit, bind only `categoriaId` and `categoria` and go straight from `ModelState.IsValid` to `SaveChanges`. Validation comes only from the model's own annotations, so nothing compares the posted name with the rows already stored. If a row "Ciencia" exists with id 3, posting Create with `categoria` = "Ciencia" adds a second "Ciencia" row and redirects to Index. Posting Edit for id 5 with "Ciencia" renames it into a duplicate the same way.

I want the duplicate to be a validation failure rather than an exception or a database constraint. That way it uses the path the actions already have: `ModelState.AddModelError("categoria", ...)` makes `IsValid` false, and the action returns `View(categoriaRevista)` with the posted values. The scaffolded views probably already render a validation message for `categoria`, so the text appears next to the field without touching them. A unique index in the database would also block duplicates, but it changes the stored schema. It would also surface as an exception from `SaveChanges`, not as a friendly message. So I keep the check in the controller.

The query is `db.categoriaRevista.Any(...)`, which EF translates to an EXISTS. It compares against a local copy of the name, and in Edit a local copy of the id, so the lambda only captures plain values. Edit must exclude the row being edited. Otherwise saving id 3 with its unchanged name "Ciencia" would find itself and fail. With the exclusion, that save still succeeds, and renaming id 5 to "Ciencia" is rejected. Create has no row of its own yet, so it compares the name only. An empty or null name skips the check. Whether an empty name is allowed stays up to the existing annotations, and I avoid comparing against null in SQL. `categoria` is probably a string column. Whether "ciencia" counts as a duplicate of "Ciencia" follows the database collation, which is probably case-insensitive. I do not trim or lower-case the value myself, because what gets stored must stay what was posted.

The comment above the Create check says only the two bound fields take part in validation. That stays true, because the new rule looks only at `categoria`. I add a short comment saying that a name already used by another row is reported as an error on `categoria`. Nothing else changes. Successful saves still redirect to Index, and the GET actions, Delete and Dispose keep their behaviour.

A test should pin down four cases. Create with an existing name returns the view with an error under key `categoria` and adds no row. Create with a new name redirects to Index. Edit keeping its own name redirects to Index. Edit taking another row's name returns the view with the error and leaves the stored row unchanged.

@@ -74,6 +74,16 @@
         {
             // Only the two bound fields take part in validation; any other field of
             // categoriaRevista keeps its default value on the new object.
+            // A name already used by another row is reported as an error on categoria.
+            if (!string.IsNullOrEmpty(categoriaRevista.categoria))
+            {
+                string nombre = categoriaRevista.categoria;
+                if (db.categoriaRevista.Any(c => c.categoria == nombre))
+                {
+                    ModelState.AddModelError("categoria", "Ya existe una categoría con ese nombre.");
+                }
+            }
+
             if (ModelState.IsValid)
             {
                 db.categoriaRevista.Add(categoriaRevista);
@@ -110,6 +120,18 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "categoriaId,categoria")] categoriaRevista categoriaRevista)
         {
+            // The row being edited may keep its own name; only another row with the same name
+            // counts as a duplicate.
+            if (!string.IsNullOrEmpty(categoriaRevista.categoria))
+            {
+                string nombre = categoriaRevista.categoria;
+                var idActual = categoriaRevista.categoriaId;
+                if (db.categoriaRevista.Any(c => c.categoria == nombre && c.categoriaId != idActual))
+                {
+                    ModelState.AddModelError("categoria", "Ya existe una categoría con ese nombre.");
+                }
+            }
+
             if (ModelState.IsValid)
             {
                 // The posted object is attached as Modified, so all mapped columns are
